When the decision tree yields no leaf at all, for example because the AI side probably has no legal move in the current state, `RunAI` still asks for the best leaf. It then indexes `mFeuille` with -1 and throws. In that case the AI turn should end quietly, play no action and leave no path from an earlier turn behind. `GetThebestLeaf` should state plainly what it returns when there are no leaves.

`RunAI` clears `mFeuille`, lets `DecisionTree.ConstruireArbreDeDecision` fill it, sorts it and prunes it to the leaves tied with the highest score. It then calls `ConstruireChemin(GetThebestLeaf())`. `GetThebestLeaf` sorts and returns `mFeuille.Count - 1`. The int overload of `ConstruireChemin` clears the list and then calls `chemin.Add(mFeuille[index])`. Every step assumes at least one leaf exists. The pruning loop is harmless on an empty list because its condition fails at once. The sort is harmless too. But the index comes back as -1, and `mFeuille[-1]` throws `ArgumentOutOfRangeException`. Nothing in these lines ensures the tree builder always yields a leaf, so an empty result has to be handled here.

The method already handles a degenerate tree. When the path has fewer than two nodes, the leaf is the root and `RunAI` returns without acting. An empty leaf list is the same situation, with no move to play, and it should end the same way rather than crash. So `RunAI` keeps the index from `GetThebestLeaf` and returns when it is negative. I could instead test `mFeuille.Count` directly in `RunAI`. Testing the returned index keeps the decision tied to the one value the path is built from, so it stays correct if the selection logic changes.

`GetThebestLeaf` already returns -1 for an empty list, since that is `Count - 1`. I keep that value, so any caller that gets -1 today still gets -1. I make it an explicit early return and put it in the summary, so a caller knows to check for it. The early return also skips the sort, which on an empty list does nothing anyway. The summary's remark about overwriting `mChemin` and `mChemin2` becomes conditional, because with no leaves no comparison runs and neither list is touched by it. I reword the remark to say so.

On the new early exit, `mChemin` would otherwise still hold the path from the previous call to `RunAI`. Anything reading it afterwards would see last turn's path as if it were this turn's. Clearing it on that branch makes the empty result visible as an empty path. The non-empty case is unchanged: `ConstruireChemin` clears and refills `mChemin` as before.

As an example, suppose the tree yields no leaves. Today `GetThebestLeaf` returns -1 and `ConstruireChemin(-1)` throws inside `RunAI`. After the fix `RunAI` returns with `mChemin` empty and no real action performed. With a single leaf at depth two, the index is 0, the path has three nodes, and `mChemin[1]` performs its action exactly as today. A test driving `RunAI` the way the existing AI tests do should build a board where the AI side has no possible move. It should check that no exception escapes and that `mChemin.Count` is 0. Whether such a board can be set up through the current `Halfboard` state still has to be checked.

@@ -93,7 +93,15 @@
             else
                 j++;
         }
-        ConstruireChemin(GetThebestLeaf());
+        int meilleur = GetThebestLeaf();
+        // No leaf means the tree yielded no state to reach, so there is no move to play and no
+        // path from an earlier turn should be left behind.
+        if (meilleur < 0)
+        {
+            mChemin.Clear();
+            return;
+        }
+        ConstruireChemin(meilleur);
         // A path of one node means the leaf is the root, so there is no move to play.
         if (mChemin.Count < 2)
             return;
@@ -103,10 +111,13 @@
     }
 
     /// <summary>
-    /// The best leaf is sorted to the end. This also overwrites mChemin and mChemin2.
+    /// The best leaf is sorted to the end. Sorting two or more leaves also overwrites mChemin
+    /// and mChemin2. Returns -1 when mFeuille is empty.
     /// </summary>
     public int GetThebestLeaf()
     {
+        if (mFeuille.Count == 0)
+            return -1;
         mFeuille.Sort(delegate(NTreeNode<WorldNode> p1, NTreeNode<WorldNode> p2)
         {
             // The two paths go into different lists because building the second one clears the
